The date dialog accepts any chosen date, so a caller that only makes sense within a certain period must reject a bad pick after the dialog has closed. Let callers optionally limit the earliest and latest day, and tell the user while the dialog is still open.

Once Success has got past its "Please select a Date" message, it sets Parms.Selected to true, marks the view model busy and closes the view. Nothing there considers whether the day suits the caller, and GetDateParms offers no way to say what would. A caller with a limit can only inspect Date afterwards, when the user has lost the dialog and must start over. Check-in copies the picked date into a checkout date and payments copies it into a payment date, so a mistyped year can probably travel some way before anyone notices.

I add two optional limits to GetDateParms, EarliestDate and LatestDate, and check them in Success just before Selected is set. The method already shows a message and returns to keep the dialog open, so a refused day behaves the same way, with text naming the limit. Restricting the picker control itself would mean changing the view and would probably still need a check here for typed input. The limits are nullable so that unset means unlimited; a plain DateTime would need a magic value. Existing callers set neither, so their picks are accepted as today.

The check-in caller asks for a time as well as a date, which makes the comparison matter. If a limit comes from the current moment, comparing full values would refuse an earlier hour on the same day. I compare only the date parts and document that on the properties. Both limits are inclusive. If a caller passes an earliest day later than the latest one, every pick is refused, which is a mistake in the caller that I leave alone.

Take an earliest limit of 10 March 2024 14:00. A pick of 9 March 2024 currently sets Selected and closes; with the check it shows the message, leaves Selected untouched and stays open. A pick of 10 March 2024 08:00 is accepted both ways. Tests should pin down those two cases, the mirror cases for the latest day, and that a pick with no limits still succeeds.

@@ -128,6 +128,17 @@
                 _messageBoxService.Show("Please select a Date", "Date Not Selected");
                 return;
             }
+            // Limits are whole days, so the time of day never causes a refusal.
+            if (Parms.EarliestDate.HasValue && Parms.Date.Date < Parms.EarliestDate.Value.Date)
+            {
+                _messageBoxService.Show("Please select a Date on or after " + Parms.EarliestDate.Value.ToShortDateString(), "Date Out Of Range");
+                return;
+            }
+            if (Parms.LatestDate.HasValue && Parms.Date.Date > Parms.LatestDate.Value.Date)
+            {
+                _messageBoxService.Show("Please select a Date on or before " + Parms.LatestDate.Value.ToShortDateString(), "Date Out Of Range");
+                return;
+            }
             Parms.Selected = true;
             IsBusy = true;
             NavigationController.CloseGetDateView();
@@ -149,6 +160,14 @@
     public class GetDateParms
     {
         public DateTime Date { get; set; }
+        /// <summary>
+        /// First day the user may pick, inclusive; the time part is ignored. Null means no limit.
+        /// </summary>
+        public DateTime? EarliestDate { get; set; }
+        /// <summary>
+        /// Last day the user may pick, inclusive; the time part is ignored. Null means no limit.
+        /// </summary>
+        public DateTime? LatestDate { get; set; }
         public bool Selected { get; set; }
         public bool ShowPartialDays { get; set; }
         public bool PartialDaysChecked { get; set; }
